In step mode, each segment's initial velocity is checked against the previous segment's final velocity, but only when that segment itself is applied. If an earlier segment is then re-applied with a different final velocity, the later results stay stored although the journey no longer joins up, and nothing reveals it. Let callers ask whether the stored journey is broken and at which segment. Also offer an opt-in setting that makes a successful calculation drop later results that no longer follow on, and report how many were dropped. By default, stored results and messages must stay as they are.

The continuity rule in Compute looks in one direction only. When a segment after the first is applied, it takes prev from the result at idx - 1 and refuses the call if that differs from u by more than 1e-3. When the call succeeds, the new result goes into _results at its own index and Compute returns. Nothing at that point looks at the entries that come after it, so a change to an earlier segment can invalidate a later one without anyone noticing.

A concrete case makes it plain. In step mode I apply OA with U 0, t 4, V 12, then AB with 12, 5, 12, then BC with 12, 3, 0. Every join matches. Now I re-apply OA with 0, 4, 20. Under the present lines this succeeds and overwrites OA only. AB still starts at 12 while OA now ends at 20, a jump of 8 that the very same method would reject if AB were applied afresh. HasResult still answers true for AB and BC, so anything that reads the stored results probably treats the three as one sound journey.

I want two things from the model: a question it can answer and an action it can take if told to. The question is TryGetBreak, which reports the first stored segment that does not follow on from its predecessor. The action sits behind a property, DiscardBrokenSegments, that lets a successful Compute drop the results that have gone stale. In the example, with the property on, re-applying OA with V 20 removes AB and BC, and the outcome carries a DiscardedCount of 2. With it off, both stay, the count is 0, and TryGetBreak names AB.

The obvious alternative is to discard always. I decide against it because it would change what existing callers get: the controller and the friction lab both rely on Compute, and a user tweaking OA might be about to fix AB next and want its values kept. Another option is to refuse the earlier segment when it would break a later one, but then the only way to alter OA's final velocity would be to reset everything first. Rewriting the later U to match is worse still, since it would silently alter the acceleration and distance of a segment the user typed in. An opt-in drop with a reported count is the least surprising.

When a break is found, I drop everything from that segment onwards, not just the one that mismatches. BC in the example still begins at 12, and AB's old V is 12, so taken as a pair they agree. But BC rests on AB, and once AB is gone BC has nothing to follow. Leaving it would create a gap in the middle of the journey, which is the very state I am trying to avoid. For the same reason, a stored segment whose predecessor has no result counts as a break. That can probably arise when results are entered in single mode and the mode is switched afterwards.

The search starts just after the segment being computed, because its own join to the previous one has already been checked in the same call. If I re-apply AB with 12, 5, 8 in the example, the comparison is 8 against BC's 12, so BC alone goes and the count is 1. If I re-apply OA with 0, 6, 12, only the duration changes; AB's U still equals OA's V, nothing is dropped and the count is 0. A missing entry on its own is skipped, since a journey that simply has not been finished is not broken.

Both directions must use one definition of a match, otherwise a value accepted on the way in could be thrown out later. So I move the 1e-3 into a named constant with its explanation, and let a small IsJump helper do the comparison for both. I keep the strict greater-than exactly as it stands: 12.0004 against 12 still passes, and the existing error text for a real mismatch is untouched.

Both features apply in step mode only. In single mode the continuity check does not run, the segments stand alone, and different velocities between them mean nothing, so TryGetBreak returns false and Compute drops nothing even with the property on. When TryGetBreak returns false, its out value is just the default segment and should not be read.

The discard runs only after the new result is stored, so a call that fails validation still leaves every result in place. ComputeOutcome gains one int field; Success and Fail keep their signatures and leave it at 0. Callers that read Ok, ErrorMessage and Result compile and behave as before. Turning the setting on in the controller and telling the user about dropped segments is a separate decision.

Tests should pin the default first: re-applying OA with V 20 keeps AB and BC, gives a count of 0, and makes TryGetBreak return true with AB. Then, with the property on, they should cover the counts of 2, 1 and 0 from the cases above, a rejected call that drops nothing, a U of 12.0004 after a V of 12 that survives, and single mode leaving mismatched segments alone.

@@ -47,6 +47,12 @@
         public string ErrorMessage;
         public SegmentResult Result;
 
+        /// <summary>
+        /// Number of later results dropped by this call. Always 0 unless
+        /// KinematicsModel.DiscardBrokenSegments is on.
+        /// </summary>
+        public int DiscardedCount;
+
         public static ComputeOutcome Fail(string msg) => new ComputeOutcome { Ok = false, ErrorMessage = msg };
         public static ComputeOutcome Success(SegmentResult r) => new ComputeOutcome { Ok = true, ErrorMessage = string.Empty, Result = r };
     }
@@ -59,7 +65,16 @@
         // results stored by Segment so it doesn't have to use dictionary. O1 access
         private readonly SegmentResult?[] _results = new SegmentResult?[3];
 
+        // Allows for float rounding when the previous V is typed back in, so 12.0004 matches 12.
+        private const float ContinuityTolerance = 1e-3f;
+
         public SimMode Mode { get; set; }
+
+        /// <summary>
+        /// Step mode only. When true, a successful Compute also drops the later results that no
+        /// longer follow on from the new one. Off by default, so later results are kept.
+        /// </summary>
+        public bool DiscardBrokenSegments { get; set; }
 
         public bool HasResult(Segment seg) => _results[(int)seg] != null;
 
@@ -77,6 +92,49 @@
             result = r ?? default;
             return r != null;
         }
+
+        /// <summary>
+        /// Step mode only: finds the first stored segment that does not follow on from the one
+        /// before it, because its U differs from the previous V or the previous segment has no
+        /// result. Single mode segments are independent, so this returns false there.
+        /// </summary>
+        public bool TryGetBreak(out Segment seg)
+        {
+            int i = Mode == SimMode.Continuous ? FirstBreakAfter(0) : -1;
+            seg = i < 0 ? default : (Segment)i;
+            return i >= 0;
+        }
+
+        // index of the first broken segment after idx, or -1 if the rest joins up
+        private int FirstBreakAfter(int idx)
+        {
+            for (int i = idx + 1; i < _results.Length; i++)
+            {
+                if (_results[i] == null) continue;
+                if (_results[i - 1] == null || IsJump(_results[i - 1].Value.V, _results[i].Value.U))
+                    return i;
+            }
+            return -1;
+        }
+
+        // Everything from the first break onwards goes, because each segment rests on the one
+        // before it. Returns how many results were dropped.
+        private int DiscardBrokenAfter(int idx)
+        {
+            int first = FirstBreakAfter(idx);
+            if (first < 0) return 0;
+
+            int dropped = 0;
+            for (int i = first; i < _results.Length; i++)
+            {
+                if (_results[i] == null) continue;
+                _results[i] = null;
+                dropped++;
+            }
+            return dropped;
+        }
+
+        private static bool IsJump(float prevV, float u) => Math.Abs(prevV - u) > ContinuityTolerance;
 
         //can play logic requirements / Similation mode
         public bool CanPlay(Segment currentSegment)
@@ -132,9 +190,7 @@
                 if (idx > 0)
                 {
                     float prev = _results[idx - 1].Value.V;
-                    // The 1e-3 tolerance allows for float rounding when the previous V is typed
-                    // back in, so 12.0004 matches 12.
-                    if (Math.Abs(prev - u) > 1e-3f)
+                    if (IsJump(prev, u))
                         return ComputeOutcome.Fail(
                             $"Continuation: {seg} Initial velocity U = Previous V {((Segment)(idx - 1))}" +
                             $" final velocity ({Trim(prev)} ms<sup>-1</sup>) to be");
@@ -148,7 +204,10 @@
             // The result is stored only after it passes validation, so a failed call leaves the
             // previous result in place.
             _results[idx_of(seg)] = result;
-            return ComputeOutcome.Success(result);
+            var outcome = ComputeOutcome.Success(result);
+            if (DiscardBrokenSegments && Mode == SimMode.Continuous)
+                outcome.DiscardedCount = DiscardBrokenAfter(idx_of(seg));
+            return outcome;
         }
 
         private static int idx_of(Segment s) => (int)s;
